The department list always shows every department it is given. With a long phone book the user has to scroll to find one, and a screen that wants to offer search must keep the full list itself and pass in shortened copies.

Let the adapter narrow its rows by a search text through a public SetFilter(string). A department stays when its name contains every typed word, in any order and ignoring case. Blank or null text brings all rows back, and the text stays in force when new data arrives. A tap whose position no longer has a department should be ignored instead of failing.

At present SetData puts the incoming list straight into Departments and notifies the view. ItemCount is TitleCount plus the size of that list, so the rows on screen are exactly what was passed in. The adapter has one list that plays two roles: everything known, and everything shown. Nothing narrower than the full list can be displayed without losing the rest.

A screen could work around this by filtering on its own and calling SetData with a shorter list for each keystroke. It would then have to hold the full list, the matching rule and the current text, and reapply them whenever fresh departments arrive. The adapter already owns the mapping between rows and departments, so I prefer to separate the two roles here. The full list goes into a private allDepartments field, and Departments keeps its meaning as the list behind the rows.

Keeping Departments as the shown list matters because everything position-based already depends on it. ItemCount reads its size, and GetDepartment treats position 1 as its first entry. If Departments held the full list and a second collection held the matches, each of those would have to switch over, and so would PhoneBookAdapter if it reads the property, which it probably does. With my choice the arithmetic stays as it is, and only the contents of the list change while a filter is active.

For matching I split the text on whitespace and require every word to occur somewhere in the name, comparing with the current culture and ignoring case. A single substring test would be simpler, but it would make "north sales" miss a department called "Sales North", which is a poor result for someone who remembers the words and not their order. FindAll keeps the order of the incoming list, so rows never jump around as the text grows. A department with a null name is treated as having an empty one: it drops out under any real filter and does not break the search.

Take three departments: "Sales North", "Human Resources" and "Sales South". Today ItemCount is 4, and a caller has no means of changing that short of passing another list. After SetFilter(" SAL nor ") the words are "SAL" and "nor", only "Sales North" contains both, ItemCount becomes 2 and position 1 yields that department. With "sal" alone two departments remain and ItemCount is 3. SetFilter(null), an empty string or a string of spaces leaves no words, and ItemCount is 4 again.

The unfiltered case should behave exactly as it does now. When there are no words, Departments is assigned the same list instance that SetData received, not a copy, so DepartmentsFragment, which calls SetData and never sets a filter, gets the rows it gets today. A null list is still stored as null, with or without a filter, and the count is then 1. A filter that matches nothing gives an empty list and also a count of 1, so only the title remains. The comment on ItemCount should mention that second way of reaching 1.

The order of calls must not matter either. SetFilter before any data only remembers the words, and SetData then applies them to whatever arrives. If data is refreshed while the user is searching, the refreshed list is narrowed by the same text, so the screen does not suddenly show everything beneath a filled search box. Both entry points go through one private method, which keeps the rule in a single place.

Taps need attention as well. The callback in OnCreateViewHolder passes the reported position directly to GetDepartment, and any position without a department ends in an exception. Replacing the list is presumably rare today, but with search it happens on each keystroke, so a tap that lands between the notification and the next layout becomes realistic. RecyclerView can report -1 for a holder in that window, and a holder that reports its last laid-out position could name a row that is gone.

I therefore route the callback through a small method that checks the range first. Suppose the list has just shrunk from three departments to one and a tap arrives with position 3. The direct lookup asks for the third entry of a one-entry list and throws; with the check, 3 is not below 1 + 1 and the tap is dropped, as is a tap with -1. I compare against the size of Departments and not against ItemCount, because ItemCount is an override that a subclass can extend with rows of its own. One gap remains: a stale position that is still in range would open whichever department now sits there. Whether that can happen depends on which position DepartmentViewHolder reports, and that still has to be checked.

For the notification I stay with NotifyDataSetChanged. Fine-grained insert and remove notifications would animate nicely, but they have to agree exactly with the item count, and a subclass that adds rows would make that fragile. It also has to be checked whether PhoneBookAdapter shows rows that do not come from Departments, since those would not be narrowed.

Tests should pin down the counts from the example, word order and case, a null name under a filter, the return to the original list instance on blank text, and a filter that survives SetData. They should also cover taps at -1, at 0 and just past the last department, none of which may raise DepartmentClicked, while a tap at position 1 raises it with the first shown department.

@@ -3,7 +3,9 @@
  * position is one higher than its list index. GetItemViewType and ItemCount build that layout from
  * TitleCount. GetDepartment maps a position back to its list index. OnCreateViewHolder gives each
  * department row a callback that looks up the department when the row is tapped and raises
- * DepartmentClicked. SetTitleData and SetData store new values and notify the view.
+ * DepartmentClicked. SetTitleData and SetData store new values and notify the view. SetFilter
+ * narrows the department rows to the names that match a search text. Departments holds only the
+ * departments that are shown, so positions always count within the narrowed list.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -31,13 +33,27 @@
 
         protected Context Context => global::Android.App.Application.Context;        
 
+        /// <summary>
+        /// The departments that have a row right now, in the order SetData received them. Without a
+        /// filter this is the very list that was passed to SetData.
+        /// </summary>
         protected List<Department> Departments { get; private set; }
+
+        /// <summary>
+        /// Everything SetData last received, kept so that a wider filter can bring rows back.
+        /// </summary>
+        private List<Department> allDepartments;
+
+        /// <summary>
+        /// The words of the current filter. Empty means that every department is shown.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         protected virtual bool IsSmallTitleTextSize => true;
 
         /// <summary>
-        /// With Departments null the count is 1, so only the title row shows; with 3 departments it
-        /// is 4.
+        /// With Departments null, or with a filter that matches no name, the count is 1, so only the
+        /// title row shows; with 3 departments shown it is 4.
         /// </summary>
         public override int ItemCount => TitleCount + (Departments?.Count ?? 0);
         private string title;
@@ -73,11 +89,25 @@
                 case ViewType.Data:
                     view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.department_pre_content, parent, false);
                     // The department is looked up when the click happens, from the position the
-                    // holder reports, so the lookup uses whatever list SetData last stored.
-                    return new DepartmentViewHolder(view, position => DepartmentClicked?.Invoke(this, GetDepartment(position)));
+                    // holder reports, so the lookup uses whatever SetData and SetFilter last left
+                    // in Departments.
+                    return new DepartmentViewHolder(view, position => OnDepartmentTapped(position));
                 default:
                     return null;
             }
+        }
+
+        private void OnDepartmentTapped(int position)
+        {
+            // A tap can arrive after the list was narrowed and before the rows are laid out again.
+            // Its position may then have no department behind it, and the tap is dropped.
+            var departmentCount = Departments?.Count ?? 0;
+            if (position < TitleCount || position >= TitleCount + departmentCount)
+            {
+                return;
+            }
+
+            DepartmentClicked?.Invoke(this, GetDepartment(position));
         }
 
         protected Department GetDepartment(int position)
@@ -96,7 +126,33 @@
 
         public void SetData(List<Department> departments)
         {
-            Departments = departments;
+            allDepartments = departments;
+            ShowMatchingDepartments();
+        }
+
+        /// <summary>
+        /// Shows only the departments whose name contains every word of the text, in any order and
+        /// ignoring case. Null or blank text shows all of them. The filter also applies to lists
+        /// that SetData receives later.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // A null separator array splits on any whitespace.
+            filterWords = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            ShowMatchingDepartments();
+        }
+
+        private bool MatchesFilter(Department department)
+        {
+            var name = department.Name ?? string.Empty;
+            return System.Array.TrueForAll(
+                filterWords,
+                word => name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ShowMatchingDepartments()
+        {
+            Departments = filterWords.Length == 0 ? allDepartments : allDepartments?.FindAll(MatchesFilter);
 
             // The whole data set is notified, so a list that changed size is reflected too.
             NotifyDataSetChanged();
